The speed test summary rests its estimated throughput on the average round trip alone, so a single slow reply can make a healthy link look far slower than it is. The summary should also give the median round trip and the throughput estimated from it, leaving the existing figures unchanged.

The summary reports minimum, maximum, average and one throughput estimate, and that estimate comes only from speedAvg. An average follows outliers. Take a payload of 65500 bytes with nineteen replies of 10 ms and one of 1000 ms: the average is 59.5 ms and the present lines print 17.6 Mbps, although almost every reply came back at a pace that corresponds to 104.8 Mbps. The maximum hints that something odd happened, but the reader cannot recover the typical speed from the numbers printed.

I add the median beside the average instead of replacing it. Changing what 推定実効速度 means would make new logs incomparable with older ones, so that line keeps its wording and its values, and the new figures go on a line of their own just before the end marker. Dropping the slowest replies would be another way, but it needs a cut-off that nothing here justifies, while a median needs none. For the example above the new line gives a median of 10 ms and 104.8 Mbps, next to the unchanged 17.6.

Both estimates have to use the same formula, including the halved round trip and the truncation to one decimal, so I move it into EstimateSpeed and call it twice. The zero case moves with it: a round trip of 0 ms still yields 0 and no division takes place. The median can be 0 while the average is not, when most replies are below a millisecond, so the guard matters for the second call on its own account.

With an even number of replies the median is the mean of the two middle values, divided as a double so that a half survives. Replies of 10, 11, 12 and 30 ms give 11.5 ms and 91.1 Mbps at 65500 bytes, against an average of 15.75 ms and 66.5 Mbps. I sort into a separate list, so Times keeps its order. A test should pin down odd and even counts, a single reply, a zero median, and that the average-based estimate is the same as before. Anything that reads the summary by line position would notice the extra line; that probably concerns nobody, since the text is meant for display.

@@ -252,6 +252,16 @@
             textBox_Messages.ScrollToEnd();
         }
 
+        //!< 推定実効速度計算（Mbps）
+        private double EstimateSpeed(double roundtripMs) {
+            // A 0 ms round trip cannot be measured and gives 0.
+            if (roundtripMs <= 0) {
+                return 0;
+            }
+            //実効速度計測（１往復なので１往復当たりのデータ量を半分に計算）
+            return Math.Floor(PacketDataSize / (roundtripMs / 2) * 8 / 1000 * 10) / 10;
+        }
+
         //!< バックグランド配線：処理
         private void BgwCommand_SpeedTest_DoWork(object sender, DoWorkEventArgs e) {
             string sttTime = System.DateTime.Now.ToString();
@@ -322,15 +332,18 @@
                 // gives Mbps, truncated to one decimal. Example: 65500 bytes with a 10 ms average
                 // gives 65500 / 5 * 8 / 1000 = 104.8 Mbps. A 0 ms average cannot be measured
                 // and leaves it 0.
-                double speedEffect = 0;
-                //実効速度計測（１往復なので１往復当たりのデータ量を半分に計算）
-                if (speedAvg > 0) {
-                    speedEffect = Math.Floor(PacketDataSize / (speedAvg / 2) * 8 / 1000 * 10) / 10;
-                }
+                double speedEffect = EstimateSpeed(speedAvg);
+                // The median is not pulled up by a few slow replies; an even count takes the mean
+                // of the two middle values.
+                List<long> sortedTimes = Times.OrderBy(t => t).ToList();
+                int mid = numOk / 2;
+                double speedMed = (numOk % 2 == 1) ? sortedTimes[mid] : (sortedTimes[mid - 1] + sortedTimes[mid]) / 2.0;  //中央値
+                double speedEffectMed = EstimateSpeed(speedMed);
 
                 //--結果出力
                 this.Dispatcher.Invoke(new Delegate_MessagesShow(this.MessagesShow), string.Format("送信回数={0}, 成功={1}, 失敗={2}, 失敗率={3}%\n", numSend, Times.Count(), TimesEx, exRate) +
                                                                                         string.Format("最小={0}ms, 最大={1}ms, 平均={2}ms, 推定実効速度={3} Mbps\n", speedMin, speedMax, speedAvg, speedEffect) +
+                                                                                        string.Format("中央値={0}ms, 中央値による推定実効速度={1} Mbps\n", speedMed, speedEffectMed) +
                                                                                         "【" + endTime + " 終了】" + "\n\n"
                                                                                         );
 
